The integer set is always drawn as ℤ: in the expression, in the algebraic entry preview and on its icon. Many textbooks print a bold 𝐙 instead, and a serif font without the double-struck glyph needs something simpler. Let the application choose between ℤ, a bold 𝐙 and an ordinary Z for the whole program, with ℤ staying the default. All three spots must always agree, and the value and catalog names must not change.

The symbol is a string literal written three times: ALG_Integers gives "ℤ" to TextMaker for the entry preview, Icon puts "ℤ" into a TextDrawable, and DrawableMaker gives "ℤ" to TextMaker for the node itself. Nothing can influence any of them, so a reader used to bold 𝐙 has no way to get it, and a serif font that lacks the double-struck character has no simpler form to turn to. Since the literals are independent, changing only the one in ALG_Integers or only the one in DrawableMaker would also make the preview disagree with the node it produces.

I want one setting that all three read. I considered giving each node its own notation through the constructor, but the header says Value is fixed to the engine's Integers symbol and that nodes are mapped back from an engine expression by name. An expression carries no notation, so a node rebuilt from a result would lose its choice. Notation is a reading preference rather than part of the mathematics, so a static property on the class fits better. It starts at Blackboard, which keeps ℤ for everyone who never touches it.

Timing needs care. The text given to TextMaker today is fixed when ALG_Integers is called, and the command may well live longer than that. If I merely replaced the literal with a lookup, a command built before a switch could preview ℤ and then insert a node drawn as 𝐙. So a small helper, IntegersMaker, returns a function that looks up the text each time a drawable is made. It reads the serif font up front, as the present calls do, and still goes through TextMaker, so only the text is deferred. Icon is already a function of the paint set and can look the text up in its body.

With the default setting, the node, the preview and the icon give "ℤ" under both the present and the new lines. With the setting at Bold, the present lines have nothing to consult and still give "ℤ", while the new ones give "\U0001D419" in all three spots. With Letter they give "Z". An undefined enum value falls into the default branch and yields ℤ, which is harmless for a display preference.

The bold letter lies outside the basic plane, so it is two UTF-16 units in a C# string. The text drawable probably passes strings on whole, but that still has to be checked on a device, along with whether the serif font covers it. The ordinary Z is there for fonts that have neither symbol. It can be mistaken for a variable called Z, which is why it is only ever an explicit choice. Drawables that already exist keep their text until they are made again, so whoever changes the setting has to refresh the display.

A test should pin down that the default is Blackboard, that a preview maker obtained before a switch produces the new symbol afterwards, and that the node and icon agree with it for each notation. It should also confirm that CatalogRPN and CatalogAlg remain "Integers", and restore the static setting when it finishes. The header and the ALG_Integers summary both speak of a fixed ℤ, so they need rewording too.

@@ -1,5 +1,6 @@
 /*
- * Represents the built-in Integers set as a leaf node shown as a serif ℤ. Value is fixed to the
+ * Represents the built-in Integers set as a leaf node shown in the serif font, as ℤ unless
+ * IntegersNotation selects another form of the letter. Value is fixed to the
  * engine's Integers symbol in the constructor. FromIExpr maps an engine expression named
  * "Integers" back to a node, and the RPN and ALG factories turn new nodes into commands through
  * the MathBase helpers.
@@ -38,15 +39,47 @@
 
         public static ICommand RPN_Integers(Controls.IStackSource p) => MathBase.BasicConstantAction(p, new MathIntegers(p.QuestionPaintSet));
         /// <summary>
-        /// The same ℤ text used for display is passed as the entry preview, and the lambda builds
-        /// the node with whatever paint set the helper provides.
+        /// The maker used for display also serves as the entry preview, so both follow
+        /// IntegersNotation, and the lambda builds the node with whatever paint set the helper
+        /// provides.
         /// </summary>
-        public static ICommand ALG_Integers(Controls.IConsole console) => MathBase.ALG_Constant(console, Drawables.EditTextDrawable.AcceptanceType.Constants, TextMaker("ℤ", console.PaintSet.Serif), p => new MathIntegers(p));
+        public static ICommand ALG_Integers(Controls.IConsole console) => MathBase.ALG_Constant(console, Drawables.EditTextDrawable.AcceptanceType.Constants, IntegersMaker(console.PaintSet), p => new MathIntegers(p));
         
-        public static new Func<Drawables.PaintSet, Drawables.IDrawable> Icon => p => new Drawables.TextDrawable("ℤ", p.Serif);
+        public enum IntegersNotationEnum { Blackboard, Bold, Letter }
+
+        /// <summary>
+        /// Selects how the set is written everywhere. It is shared by all nodes because an engine
+        /// expression cannot carry a notation. Existing drawables change when they are made again.
+        /// </summary>
+        public static IntegersNotationEnum IntegersNotation { get; set; } = IntegersNotationEnum.Blackboard;
+
+        private static string IntegersText
+        {
+            get
+            {
+                switch (IntegersNotation)
+                {
+                    case IntegersNotationEnum.Bold:
+                        return "\U0001D419"; // mathematical bold capital Z
+                    case IntegersNotationEnum.Letter:
+                        return "Z";
+                    default:
+                        return "ℤ";
+                }
+            }
+        }
+
+        // The text is looked up when a drawable is made, not when the maker is created.
+        private static Func<Drawables.IDrawable> IntegersMaker(Drawables.PaintSet paintSet)
+        {
+            var serif = paintSet.Serif;
+            return () => TextMaker(IntegersText, serif)();
+        }
+
+        public static new Func<Drawables.PaintSet, Drawables.IDrawable> Icon => p => new Drawables.TextDrawable(IntegersText, p.Serif);
         public static new string CatalogRPN => "Integers";
         public static new string CatalogAlg => "Integers";
         public override PriorityEnum Priority => PriorityEnum.PriorityConstant;
-        public override Func<Drawables.IDrawable> DrawableMaker => TextMaker("ℤ", PaintSet.Serif);
+        public override Func<Drawables.IDrawable> DrawableMaker => IntegersMaker(PaintSet);
     }
 }
